When a constraint's attribute or level number falls outside the short range, it silently wraps to a different number. The tie draws then run with a constraint the project never defined. Such a constraint should fail clearly, with a message naming the constraint and the value.

For each constraint kind, DoTieDraws fetches int values from IBraleRia and passes them to the component as (short)iAtt, (short)iLev1, (short)iLev2, (short)iAtt1, (short)iAtt2 and (short)iAtt3. A comment says these numbers must lie within the short range, but nothing enforces it. In the usual unchecked context the cast drops the high bits. An attribute of 70000 reaches AddLevelConstraint as 4464, and a level of -40000 arrives as 25536. The component accepts these as ordinary numbers, so the run goes on with a different constraint and nothing is reported.

Every Add call already sits in a try block whose catch copies eEx.Message into strResults and returns false. So the natural fix is to make the narrowing throw when a value does not fit. Wrapping the casts in checked() would throw an OverflowException, but its stock message does not say which constraint or which number failed. I prefer a small private static helper, ToShort. It takes the value, the constraint index and a label, and throws an OverflowException with a descriptive message. Otherwise it returns the narrowed value. Because it is private, no caller's surface changes, and the existing catch blocks need no edits. Valid constraints produce exactly the same calls as before.

C# evaluates arguments from left to right, so when several values in one level constraint are out of range, only the first is reported. The first failing constraint still ends the call before any draws are made, as the existing comment states. The boundaries matter: 32767 and -32768 must pass unchanged, while 32768 and -32769 must fail. The comment about short narrowing needs rewording, since out-of-range values now fail instead of merely being forbidden. Callers that pass normal projects still get true as before.

Take a level constraint at index 0 with attribute 70000. Today it is added as attribute 4464 and DoTieDraws carries on. Afterwards strResults becomes "Constraint 0: attribute 70000 is outside the range -32768 to 32767." and the method returns false. A test should cover this case, plus a two-linears constraint whose second attribute is -40000, to pin down both the message and the false result.

@@ -34,9 +34,10 @@
                             IProject.GetLevelConstraint(i, out iAtt, out iLev1, out iLev2);
                             try
                             {
-                                // Attribute and level numbers are narrowed to short, so they must
-                                // lie within the short range.
-                                oTieDraws.AddLevelConstraint((short)iAtt, (short)iLev1, (short)iLev2);
+                                // Attribute and level numbers are narrowed to short; a value outside
+                                // the short range fails the constraint instead of wrapping around.
+                                oTieDraws.AddLevelConstraint(ToShort(iAtt, i, "attribute"), ToShort(iLev1, i, "first level"),
+                                    ToShort(iLev2, i, "second level"));
                             }
                             catch (Exception eEx)
                             {
@@ -52,7 +53,7 @@
                             IProject.GetLinearZeroConstraint(i, out iAtt1, out enumComp1);
                             try
                             {
-                                oTieDraws.AddLinearZeroConstraint((short)iAtt1, enumComp1);
+                                oTieDraws.AddLinearZeroConstraint(ToShort(iAtt1, i, "attribute"), enumComp1);
                             }
                             catch (Exception eEx)
                             {
@@ -67,7 +68,8 @@
                             IProject.GetTwoLinearsConstraint(i, out iAtt2, out enumComp2, out iAtt3);
                             try
                             {
-                                oTieDraws.AddTwoLinearsConstraint((short)iAtt2, enumComp2, (short)iAtt3);
+                                oTieDraws.AddTwoLinearsConstraint(ToShort(iAtt2, i, "first attribute"), enumComp2,
+                                    ToShort(iAtt3, i, "second attribute"));
                             }
                             catch (Exception eEx)
                             {
@@ -87,5 +89,19 @@
 
 			return (true);
 		}
+
+		/// <summary>
+		/// Narrows a constraint value to short, throwing when it lies outside the short range
+		/// instead of letting the cast wrap around.
+		/// </summary>
+		private static short ToShort(int iValue, int iConstraint, string strName)
+		{
+			if (iValue < short.MinValue || iValue > short.MaxValue)
+			{
+				throw new OverflowException(string.Format("Constraint {0}: {1} {2} is outside the range {3} to {4}.",
+					iConstraint, strName, iValue, short.MinValue, short.MaxValue));
+			}
+			return ((short)iValue);
+		}
 	}
 }
